A parameter id looked up through a channel or cycle context is only matched at exactly that level. If the value is defined once for the whole command, a channel lookup reports it missing, so callers must know beforehand where each value is stored. We want callers to be able to ask for the value that applies at their scope: the most specific definition wins, otherwise the next wider one, up to the command. Such a value should come back read-only, since it may be shared. When no level has it, the missing-parameter exception should carry the key of the starting scope. Existing lookups must behave as they do now.

The contexts describe nested scopes. A command context fixes the assay step and command, a cycle context adds a cycle, and a channel context adds an inject row and a channel. The header comment says that each level fills the levels it does not know with -1 or NoInjectRow. So the nesting is real in the way contexts are derived, but a lookup makes no use of it: an id becomes one key, and that key is either in the repository or not.

The effect shows with a value that belongs to the command as a whole. Say the repository holds "Volume" only under the command-level key, meaning cycle -1, NoInjectRow and channel -1. A channel context for cycle 2, no row and channel 5 builds a key with 2, NoInjectRow and 5. GetReadOnlyParameter goes through GetParameter with that single key, finds nothing, and GetParameter throws, even though a perfectly applicable value sits two levels out.

A caller can work around this only by holding on to the command context and trying it by hand. That is awkward, because a derived context keeps its repository and identifier in private properties and offers no route back to the scope it came from. The interactive run model, for instance, keeps a cycle context built with CycleContext(0) as its table parameters. Code that receives only that object has no way to ask for the command's value.

The missing piece is therefore the link from a scope to the next wider one. I add a small interface, IScopedParameterContext, which extends IParameterContext with a single property, OuterContext. All three contexts implement it, and the outermost one returns null. With that link, the lookup itself is one loop that lives beside the other id-based helpers.

I do not put OuterContext on IParameterContext directly. Other implementations of that interface may well exist, and a new member would break each of them. A separate interface leaves them untouched, and the three classes still list the interfaces they implement today, so a cast such as the factory's check for CycleParameterContext keeps its meaning.

The other tempting route is to make the existing GetParameter and TryGetParameter fall back by themselves. I reject that because a false result or an exception at the exact level may be meaningful to callers. Some probably test for a channel-specific value precisely to learn whether one exists. Silent fallback would alter their answers, so the wider search gets its own methods, TryGetInheritedParameter and GetInheritedParameter, and callers choose it deliberately.

The result type needs some care. GetParameter hands out IParameter, which is presumably writable given that a separate read-only interface exists. If an inherited lookup returned that type, code working on channel 5 could change a value that every channel of the command shares, while believing it had touched only its own. Both new methods therefore return IReadOnlyParameter. Code that means to alter the shared value can still go to the context that owns it and use the exact lookup there.

The order of scopes matters most where an inject row is involved. A channel's outer scope is the cycle context with the same row. From there, a cycle context that has a row steps to the same cycle without a row, and only a cycle context without a row steps to the command. For a channel in a row that means up to four keys, and for a channel without a row only three, since the row step drops out instead of repeating the same key.

Applied to the first example, the inherited lookup tries 2, NoInjectRow and 5, then 2, NoInjectRow and -1, then -1, NoInjectRow and -1, and returns "Volume" on the third attempt. For a second example, take channel 5 of a real row in cycle 2, with "Volume" defined both for that row at channel -1 and for the command. The search misses on the channel key, hits on the row key, and returns the row's value without ever asking for the command's.

One combination is left out on purpose: from a channel in a row, the search does not try the same channel number without a row. The nesting runs from cycle to row to channel, so a channel with no row is a sibling of the row and not a scope around it. Including it would raise the question of which of the two is more specific, and nothing in the contexts answers that.

The row step depends on comparing InjectRow with InjectRowIdentifier.NoInjectRow. I use the static object Equals, because it works whether the identifier is a class or a struct and does not assume an operator. It does need value equality, or at least a stable NoInjectRow instance; otherwise the walk would never leave the cycle level. Since the identifier is part of the key used for lookups, that is probably already so, but it should be checked, and a test that reaches the command scope from a cycle confirms it.

When no scope has the id, GetInheritedParameter throws the same MissingParameterException type as the exact lookup, with the key of the context the caller started from. The alternative is the last key tried, which would name the command level and hide the cycle and channel being worked on. The starting key is the one that helps someone find the fault.

Child commands need an explicit decision as well. ChildContext puts the child's Guid in the command slot, so the result is a command context in its own right. Its outer scope stays null: a child does not pick up values from the command it belongs to. An id can mean something different in another command, so borrowing across that boundary would be a guess. I state this in the comment on ChildContext, because a reader could reasonably expect the opposite.

Tests should use a simple repository that records the keys it is asked for. They should pin down the order of keys with and without a row, that the narrowest definition wins when several exist, and that the search stops at the first hit. They should also cover the failure path, checking the false result with a null parameter and the starting key in the exception, and a child context that does not see its parent's value. A last test should show that GetParameter on a channel context still asks for exactly one key and throws when only the command has the value.

@@ -5,6 +5,9 @@
  * with -1 or NoInjectRow. Every derived context receives the same repository, so all lookups reach
  * one source. The extension methods let callers work with a plain parameter id: the context
  * creates the key, the repository resolves it, and GetParameter throws when nothing is found.
+ * These lookups match one scope exactly. The inherited lookups start at the context's own scope
+ * and move outwards through OuterContext (channel, inject row, cycle, command) until a parameter
+ * is found.
  */
 using System;
 
@@ -50,9 +53,58 @@
         {
             return context.GetParameter<T>(parameterId);
         }
-    }
-
-    public sealed class ChannelParameterContext : IParameterContext, IParameterRepository, IParameterKeyContext
+
+        /// <summary>
+        /// Looks for the id in the context's own scope and then in each wider scope, and returns
+        /// the first parameter found. The result is read-only because it may belong to a wider
+        /// scope and so be shared with other cycles or channels.
+        /// </summary>
+        public static bool TryGetInheritedParameter<T>(
+            this IScopedParameterContext context, string parameterId, out IReadOnlyParameter<T> parameter)
+        {
+            for (var scope = context; scope != null; scope = scope.OuterContext)
+            {
+                if (scope.TryGetParameter(scope.CreateKey<T>(parameterId), out var found))
+                {
+                    parameter = found;
+                    return true;
+                }
+            }
+
+            parameter = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same lookup as TryGetInheritedParameter, but throws MissingParameterException
+        /// when no scope has the parameter. The exception carries the key of the scope the search
+        /// started from, not the key of the last scope tried.
+        /// </summary>
+        public static IReadOnlyParameter<T> GetInheritedParameter<T>(
+            this IScopedParameterContext context, string parameterId)
+        {
+            if (context.TryGetInheritedParameter<T>(parameterId, out var parameter))
+            {
+                return parameter;
+            }
+
+            throw new MissingParameterException(context.CreateKey<T>(parameterId));
+        }
+    }
+
+    /// <summary>
+    /// A parameter context that knows the scope around it, so that a lookup can continue there
+    /// when its own scope has no parameter for an id.
+    /// </summary>
+    public interface IScopedParameterContext : IParameterContext
+    {
+        /// <summary>
+        /// The next wider scope on the same repository, or null when this is the outermost one.
+        /// </summary>
+        IScopedParameterContext OuterContext { get; }
+    }
+
+    public sealed class ChannelParameterContext : IScopedParameterContext, IParameterContext, IParameterRepository, IParameterKeyContext
     {
         public ChannelParameterContext(
             IParameterRepository parameterRepository,
@@ -77,6 +129,17 @@
         private InjectRowIdentifier InjectRow { get; }
 
         private int Channel { get; }
+
+        /// <summary>
+        /// The cycle context with the same inject row, which covers all channels of that row.
+        /// </summary>
+        public IScopedParameterContext OuterContext
+        {
+            get
+            {
+                return new CycleParameterContext(ParameterRepository, CommandIdentifier, Cycle, InjectRow);
+            }
+        }
 
         /// <summary>
         /// Fills every level of the key; the identifier's ChildCommand is not part of it.
@@ -101,7 +164,7 @@
         }
     }
 
-    public sealed class CycleParameterContext : IParameterContext, IParameterRepository, IParameterKeyContext
+    public sealed class CycleParameterContext : IScopedParameterContext, IParameterContext, IParameterRepository, IParameterKeyContext
     {
         public CycleParameterContext(
             IParameterRepository parameterRepository,
@@ -122,6 +185,27 @@
         private int Cycle { get; }
 
         private InjectRowIdentifier InjectRow { get; }
+
+        /// <summary>
+        /// With an inject row set, the wider scope is the same cycle without a row. Without one, it
+        /// is the command.
+        /// </summary>
+        public IScopedParameterContext OuterContext
+        {
+            get
+            {
+                if (Equals(InjectRow, InjectRowIdentifier.NoInjectRow))
+                {
+                    return new CommandParameterContext(ParameterRepository, CommandIdentifier);
+                }
+
+                return new CycleParameterContext(
+                    ParameterRepository,
+                    CommandIdentifier,
+                    Cycle,
+                    InjectRowIdentifier.NoInjectRow);
+            }
+        }
 
         /// <summary>
         /// Channel is -1 for a cycle-level key.
@@ -150,13 +234,17 @@
             return new ChannelParameterContext(ParameterRepository, CommandIdentifier, Cycle, InjectRow, channel);
         }
 
+        /// <summary>
+        /// Uses the given inject row. Inherited lookups from the result pass through that row, not
+        /// through the row of this context.
+        /// </summary>
         public ChannelParameterContext ChannelContext(InjectRowIdentifier injectRow, int channel)
         {
             return new ChannelParameterContext(ParameterRepository, CommandIdentifier, Cycle, injectRow, channel);
         }
     }
 
-    public sealed class CommandParameterContext : IParameterContext, IParameterRepository, IParameterKeyContext
+    public sealed class CommandParameterContext : IScopedParameterContext, IParameterContext, IParameterRepository, IParameterKeyContext
     {
         public CommandParameterContext(
             IParameterRepository parameterRepository,
@@ -169,6 +257,17 @@
         private IParameterRepository ParameterRepository { get; }
 
         public CommandIdentifier CommandIdentifier { get; }
+
+        /// <summary>
+        /// Always null: the command is the outermost scope, so inherited lookups end here.
+        /// </summary>
+        public IScopedParameterContext OuterContext
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Cycle and channel are -1 and the inject row is NoInjectRow, which gives a command-level
@@ -192,7 +291,9 @@
 
         /// <summary>
         /// Puts the child's Guid in the Command slot, with Guid.Empty as ChildCommand, so keys from
-        /// the child context address the child command directly within the same assay step.
+        /// the child context address the child command directly within the same assay step. The
+        /// child is an outermost scope of its own: inherited lookups do not continue in this
+        /// command.
         /// </summary>
         public CommandParameterContext ChildContext(Guid childCommand)
         {
